A ShapeImporter wrapped around an object of the wrong type is created without complaint, and the mistake only shows later as a NullReferenceException far from its cause. Even asking such a wrapper whether it is valid crashes. A wrong object should be refused at construction with a clear argument error. A wrapper made from null should still be allowed and should report itself as not valid.

The internal constructor takes a plain Object and stores the result of an `as` cast in `m_proxy`. That cast gives null for two different inputs: a null argument, and a real object that is not a ShapeImporterProxy. The comment there admits it and adds that only the release method checks for the null. `IsValidObject` does not check, since it reads `this.m_proxy.IsValidObject` directly. So the one member meant to answer "can I use this?" throws a NullReferenceException in exactly the case where the answer is plainly no.

I want to treat the two inputs differently. A non-null object of another type can only be a caller's mistake, and the constructor is the last place where its actual type is known, so I throw an ArgumentException there that names that type and the `proxy` parameter. A null argument is accepted today, and some internal code probably relies on that to wrap an absent proxy, so I keep accepting it. A direct cast would look shorter, but its InvalidCastException would not say which argument was at fault. Rejecting null as well would be stricter than I can justify without checking every place that constructs the wrapper.

Once null stays legal, `IsValidObject` has to cope with it. I return false when `m_proxy` is null, because a wrapper with no proxy has no importer behind it. Otherwise the property still asks the proxy and keeps the wrapper alive after that call, as it does now. The early return needs no `GC.KeepAlive`, because no proxy call is in progress at that point.

Take `new ShapeImporter("abc")` called from inside the assembly, which binds to the Object constructor. At present it succeeds with `m_proxy` null, and reading `IsValidObject` then throws a NullReferenceException. With the new check the constructor itself throws, with a message saying that a ShapeImporterProxy was expected but System.String was given. For `new ShapeImporter((Object)null)`, construction succeeds both before and after, but `IsValidObject` goes from throwing to returning false. A genuine ShapeImporterProxy passes the cast, is stored as before, and its own answer is what the property returns.

One consequence deserves care: an object whose constructor throws can still be finalized, here with `m_proxy` never assigned. The existing comment says the release method checks for null, so this should be harmless, but it is worth confirming. Tests should pin down four things: a wrong-typed argument gives an ArgumentException whose `ParamName` is "proxy"; a null argument constructs and reports false; a real proxy is stored as the same instance; and the property passes on both true and false from that proxy. The comment in the constructor also has to change, since it describes a mismatched argument as silently leaving the field null.

@@ -18,9 +18,17 @@
 
         internal ShapeImporter(Object proxy)
         {
-            // A null or mismatched argument leaves m_proxy null, which only the release method
-            // checks.
-            m_proxy = proxy as ShapeImporterProxy;
+            // A null argument is accepted and leaves the wrapper without a proxy; IsValidObject
+            // then reports false. Any other object that is not a ShapeImporterProxy is a caller
+            // mistake and is rejected here, where its actual type is still known.
+            ShapeImporterProxy importerProxy = proxy as ShapeImporterProxy;
+            if (proxy != null && importerProxy == null)
+            {
+                throw new ArgumentException(
+                    "Expected a ShapeImporterProxy but was given " + proxy.GetType().FullName + ".",
+                    "proxy");
+            }
+            m_proxy = importerProxy;
         }
 
         public ShapeImporter()
@@ -52,12 +60,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reports whether the wrapped importer is valid. A wrapper that was created without a
+        /// proxy has no importer behind it and reports false.
+        /// </summary>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result = this.m_proxy.IsValidObject;
+                ShapeImporterProxy proxy = m_proxy;
+                if (proxy == null)
+                {
+                    return false;
+                }
+                bool result = proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return result;
             }
